In the in-game medal row, a medal whose slot lies past the maximum is fully transparent, and it stays that way while it slides toward the last visible slot. It only becomes visible when it is populated again, so it snaps in after the movement instead of arriving with it. Medals should fade in smoothly as they cross the edge of the row, in step with the slide. Medals resting in a slot should look as they do today, and positioning an end-of-round entry must not affect its transparency.

Visibility and position are decided in two different places today. Populate compares a_positionInList with MedalsUI.instance.maxMedals and sets cg.alpha to 0 or 1. SetPosition takes the same slot plus a progress value and moves the entry, but never touches cg. The first is all or nothing and only happens when the entry is populated, while the second is the one with any notion of being partway between slots.

Take maxMedals as 5 and an entry in slot 5. Populate gives it alpha 0. If SetPosition is then called with slot 5 and progress 0.25, posInList is 4.75 and the entry moves to -4.75 times positionOffsetPerMedal, still with alpha 0. At progress 1 it stands exactly where slot 4 is, and it is still invisible. Only a fresh Populate with slot 4 brings it to 1, in a single step. The whole slide into the row is therefore lost on the player.

The fractional position already contains the answer. The distance from posInList to maxMedals, clamped between 0 and 1, says how far the entry has come over the edge. For slot 5 at progress 0.25 that is 5 minus 4.75, so alpha 0.25; at progress 1 it is 5 minus 4, so alpha 1. An entry in slot 6 at progress 0.25 sits at 5.75, which clamps to 0, so a medal further back stays hidden until it is really next in line. No extra timing or speed setting is needed, because the fade follows whatever pace the slide has.

I considered a timed fade started from Populate, using a coroutine or a per-frame update. That would have its own duration, which could drift from the slide, and it would need stopping whenever an entry is repositioned. Computing the alpha from the position has no such state to go wrong: the same slot and progress past the edge always give the same transparency. It also keeps the signatures of Populate and SetPosition as they are, which matters because MedalsUI calls Populate with the last index of either its displayed or its waiting list.

The resting states must not change. Populate can set alpha to 1 and let its existing SetPosition call with progress 0 do the rest. With maxMedals at 5, slot 4 stays at 1 and slot 5 becomes 5 minus 5, which is 0, just as the old branches gave. Since slots are whole numbers, and the limit presumably is too, no resting slot can land on an in-between value. Waiting entries keep their root inactive through the SetActive call just above, so whatever alpha they carry is not seen.

The end-of-round list needs care. EORPopulate sets cg.alpha to 0, presumably so that something else can reveal the entry later. If SetPosition wrote alpha for every entry, positioning an end-of-round medal would show it at once or fight with that reveal. So the entry has to remember which list it was populated for: Populate marks it as in-game, EORPopulate clears the mark, and the fade does nothing without it. An entry that has never been populated also counts as not in-game, so SetPosition only moves it, as now.

I also want to be careful with in-game entries that are inside the limit. SetPosition leaves their alpha alone today, and other code may well be using cg for an effect of its own, such as fading out a medal that is leaving. Writing 1 on each call would overwrite that. The fade should therefore act only when the slot is at or past maxMedals, with one exception for the hand-over.

That exception is an entry last positioned at slot 5 with progress 0.9, so at alpha 0.9, which is then given slot 4 through SetPosition without being populated again. If slots inside the limit were simply ignored, it would be stuck slightly transparent. A second flag records that the edge set the current alpha; the first call with a slot inside the limit puts alpha back to 1 and clears the flag, and later calls leave cg alone. Both populate methods reset the flag, so a reused entry does not carry it over.

The remaining risk is outside this class. The fade only shows if the caller feeds SetPosition intermediate progress while medals slide, which the parameter strongly suggests but which still has to be checked in MedalsUI. It is also worth confirming that the animator does not drive the same CanvasGroup's alpha, since it would then probably win over the value written here.

A test should use a limit of 5 and pin the resting values first: Populate at slot 4 gives alpha 1 and at slot 5 gives 0. Then SetPosition at slot 5 should give 0.25, 0.5 and 1 for progress 0.25, 0.5 and 1, and slot 6 at 0.25 should stay at 0. Moving from slot 5 at 0.9 to slot 4 should restore 1. Finally, an alpha set by hand should survive SetPosition both for an end-of-round entry and for an in-game entry populated at slot 2.

@@ -2,7 +2,8 @@
  * Displays one medal entry in a row of medals, for the in-game list through Populate or the
  * end-of-round list through EORPopulate. Both look up the medal's icon and name in
  * MedalTypesStats.statsById. SetPosition places the entry horizontally using the spacing from
- * MedalsUI.instance.
+ * MedalsUI.instance. For the in-game list it also fades the entry in while it slides over the edge
+ * of the row, which lies at MedalsUI.instance.maxMedals.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,18 @@
     public GameObject pfx = null;
 
     internal string medalId;
+
+    /// <summary>
+    /// True after Populate, false after EORPopulate. Only the in-game list has an edge to fade at,
+    /// so SetPosition leaves cg alone for every other entry.
+    /// </summary>
+    private bool inGameList = false;
+
+    /// <summary>
+    /// True while cg's alpha was last set because the entry's slot lies past the edge of the row.
+    /// It tells SetPosition to restore the alpha once the entry gets a slot inside the row.
+    /// </summary>
+    private bool fadedByEdge = false;
 
     /// <summary>
     /// Hides the inherited transform and holds root's RectTransform, which Awake sets and
@@ -47,15 +60,11 @@
         // Entries that are still waiting keep their root hidden.
         root.SetActive(!a_addedToWaitList);
 
-        if(a_positionInList >= MedalsUI.instance.maxMedals)
-        {
-            cg.alpha = 0;
-            // make it transparent, not destroy...
-        }
-        else
-        {
-            cg.alpha = 1;
-        }
+        // Starts fully visible. SetPosition then makes the entry transparent, without destroying
+        // it, when its slot lies past the edge of the row.
+        inGameList = true;
+        fadedByEdge = false;
+        cg.alpha = 1;
 
         SetPosition(a_positionInList, 0);
 
@@ -79,15 +88,49 @@
         amount.text = "x" + MedalsManager.instance.medalsObtainedThisGame[a_medalId].ToString();
         cg.alpha = 0;
 
+        // The end-of-round list has no edge, so SetPosition must not change the alpha set above.
+        inGameList = false;
+        fadedByEdge = false;
+
         // no need for the text CG
         Destroy(textCG);
     }
 
+    /// <summary>
+    /// Moves the entry to its slot, shifted toward the next one by the progress value. An in-game
+    /// entry coming from past the edge of the row fades in along with the movement.
+    /// </summary>
     public void SetPosition(int a_positionInList, float progressToNextPosition)
     {
         // The progress value slides the entry toward the next slot. Slot 2 with progress 0.25
         // gives 1.75, so x = -1.75 × positionOffsetPerMedal.
         float posInList = a_positionInList - progressToNextPosition;
         transform.anchoredPosition = new Vector2(-MedalsUI.instance.positionOffsetPerMedal * posInList, 0);
+
+        UpdateEdgeFade(a_positionInList, posInList);
+    }
+
+    private void UpdateEdgeFade(int a_positionInList, float a_posInList)
+    {
+        if(!inGameList)
+        {
+            return;
+        }
+
+        bool pastEdge = a_positionInList >= MedalsUI.instance.maxMedals;
+
+        if(pastEdge)
+        {
+            // With maxMedals at 5, slot 5 with progress 0.25 stands at 4.75 and gets alpha 0.25.
+            // Slots further back stay at 0.
+            cg.alpha = Mathf.Clamp01(MedalsUI.instance.maxMedals - a_posInList);
+        }
+        else if(fadedByEdge)
+        {
+            // The entry has just received a slot inside the row, so the fade is complete.
+            cg.alpha = 1;
+        }
+
+        fadedByEdge = pastEdge;
     }
 }
